The main screen tests spell out the same low-level steps again and again. Every time a test wants the main screen rebuilt, it switches to the credits screen, switches back to main, and settles the scene, written out line by line. Every check of where the flow ended up repeats the full comparison against the flow's current screen. This hides what each test is about, and it makes it easy for one copy to drift, for example by forgetting to settle before reading the screen. The tests should state these steps once and read as their intent, with every existing check kept.

The tests drive the game's flow and then look at it. Two things recur. The first is rebuilding the main screen. The tests show `EScreen.CREDITS`, then `EScreen.MAIN`, and usually call `m_Scene.Settle()` so the text and buttons are current. The rating test does this twice. The tutorial test does it once, and then shows main and settles again without the credits hop. The first test does the hop but never settles before reading the ticker and calling `Describe()`. The second recurring thing is the check `Assert.Equal(EScreen.X, Flow.m_CurrentScreen)`. It appears after almost every click that should move the flow, across five tests.

The cause is simply that there is no helper for either step. `Refresh()` already covers the case of refreshing in place and then settling. The comment on it says plainly why the settle matters: the screen has to be up to date before a test reads or clicks it. Leaving and coming back is a different operation, because it rebuilds the screen rather than refreshing it, and it has no helper at all. So each test inlines it, and the first test is the copy that skipped the settle.

I want three small private helpers next to `Refresh()`. `ShowMain()` shows the main screen and settles. `Reopen()` shows the credits screen and then calls `ShowMain()`, so a rebuild is one call and always ends settled. `AssertScreen(EScreen)` wraps the equality check. It passes the expected screen first and `Flow.m_CurrentScreen` second, the same order the inline checks use, so a failure still reports expected and actual the same way.

I considered folding the settle into an optional parameter of `Reopen()`, so the first test could keep its unsettled read. That would preserve an inconsistency for no reason. The first test reads the end-game ticker and then the description. Every other read in the class happens after a settle, and `Refresh()` documents that this is the intended order. So the first test goes through the plain `Reopen()` and gains a settle before its two reads.

The ticker is turned on when the screen is rebuilt, and that is already what the test relies on. Settling afterwards should therefore not switch it off. That is probably so, but it still has to be checked by running the test. The comment above that step, about clearing the show animation and leaving and coming back to rebuild the screen, stays true as written.

I also considered a combined helper that clicks a button and then asserts the resulting screen. It does not fit every case. In the month-end test the ad counter is checked between the click on `m_Button` and the screen check. In the other-league test the interstitial counter sits in the same spot. Merging click and check would force me to reorder those assertions or leave some of them inline. A plain `AssertScreen` fits every existing check without moving anything.

Two bare `Flow.ShowScreen(EScreen.MAIN)` calls stay as they are. In the take-fight test, the call is followed by booking the bout, setting `MissWeightChance`, and `Refresh()`, which settles anyway. In the game-over test, the call is followed directly by `Click("Next month")`. Routing either through `ShowMain()` would add a settle that neither test asks for, and in the second case it would change the state the click sees. They are not rebuilds through the credits screen, so they are not the duplication I am removing.

The tutorial test has both patterns. After advancing the stage in the while loop, it does the credits hop and a settle, which becomes `Reopen()`. After `TutorialManager.Advance()` it shows main without the hop and settles, which becomes `ShowMain()`. I keep that second one without the hop on purpose. After clicking Next month the flow is on whatever screen the tutorial's advancing stage leads to. The test then expects the update notes over the main screen, and an extra stop at the credits screen is not something it asked for.

Take the rating test as an example. Today, with the year set to 2016, it runs three lines to reach a settled main screen. It clicks Yes and checks that the last opened URL is `RatingModal.STORE_URL`. It runs the same three lines again and asserts that `ModalWindow.Showing` is false. Afterwards it reads: set the year, `Reopen()`, click Yes, check the URL, `Reopen()`, assert no modal. The screen calls and settles happen in exactly the same order, and both assertions are untouched.

Now the first test. Today, with the balance at -50000 and the month at 11, it clears `m_ShowAnim`, shows credits, shows main, asserts `m_EndGameWarningTicker.activeSelf`, and expects "November 2015" in the description, all without a settle. Afterwards, `Reopen()` leaves the scene settled before those two reads. The assertions themselves do not change.

The screen checks change shape only. The take-fight test checks `FIGHT_OFFERS`, `DILEMMA` and `FIGHT_TALE_OF_TAPE`. The January test checks `END_OF_MONTH`. The reports test checks `MONTH_END_BULLET_POINTS` and `GAME_OVER`. The remove-ads test checks `END_OF_MONTH`, and the other-league test checks `EVENT_POSTER_SCREEN` and `MISSED_WEIGHT_SCREEN`. Each of these becomes an `AssertScreen` call with the same enum value, in the same position relative to the surrounding clicks and counter checks.

No check is dropped or loosened. Every `Assert.Contains`, counter comparison, tutorial stage check and preference check stays where it is. The helpers are private to the test class, so nothing outside it can depend on them. The existing helpers `Main`, `BookFight` and `Refresh` keep their names and behaviour.

There are a few edge cases for the helpers themselves. `Reopen()` assumes showing the credits screen from wherever the flow currently is works, which the tests already do today from the main screen. `ShowMain()` is called while the flow may be on another screen, as in the tutorial. That matches the existing inline call it replaces. Neither helper clicks anything, so neither can trigger a modal by itself. Any rating prompt or update notes come from entering the main screen, exactly as before.

What the tests pin down stays the same. The rating prompt appears once in 2016 and leads to the store. The end-game ticker shows for November at -50000. The tutorial moves to `HireCoach_AdvancingMonth` and then shows the update notes in place of the ordinary modal. The flow also lands on each of the screens listed above. The only behavioural difference in the class is the added settle in the first test, which brings that test in line with the rule `Refresh()` documents.

@@ -26,6 +26,29 @@
 	{
 		Flow.RefreshMainScreen();
 		m_Scene.Settle();
+	}
+
+	/// <summary>
+	/// Leaves the main screen for the credits and comes back to it, which rebuilds it from the
+	/// current career state, then settles the scene before a test reads or clicks it.
+	/// </summary>
+	private void Reopen()
+	{
+		Flow.ShowScreen(EScreen.CREDITS);
+		ShowMain();
+	}
+
+	/// <summary>Shows the main screen and settles the scene.</summary>
+	private void ShowMain()
+	{
+		Flow.ShowScreen(EScreen.MAIN);
+		m_Scene.Settle();
+	}
+
+	/// <summary>Checks that the flow is on the given screen.</summary>
+	private void AssertScreen(EScreen screen)
+	{
+		Assert.Equal(screen, Flow.m_CurrentScreen);
 	}
 
 	[Fact]
@@ -52,8 +75,7 @@
 		// Clearing the show animation and leaving and coming back to the screen rebuilds it. The
 		// November date at -50,000 then brings up the end-game ticker.
 		Main.m_ShowAnim = string.Empty;
-		Flow.ShowScreen(EScreen.CREDITS);
-		Flow.ShowScreen(EScreen.MAIN);
+		Reopen();
 		Assert.True(Main.m_EndGameWarningTicker.activeSelf);
 		Assert.Contains("[screen MAIN]\n  November 2015\n", m_Scene.Describe());
 	}
@@ -70,7 +92,7 @@
 		// An unbooked fighter puts "Book a fight" in the footer. Booking a bout this month and
 		// setting the chance of missing weight to 0 turns the footer into "Take fight".
 		Click("Book a fight");
-		Assert.Equal(EScreen.FIGHT_OFFERS, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.FIGHT_OFFERS);
 
 		Flow.ShowScreen(EScreen.MAIN);
 		BookFight(fighter);
@@ -83,13 +105,13 @@
 		PlayerData.EventManager.PossiblyPickADilemma(true);
 		Refresh();
 		Click("Dilemma");
-		Assert.Equal(EScreen.DILEMMA, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.DILEMMA);
 		Click("Confirm");
 		Assert.Null(PlayerData.EventManager.ActiveDilemma);
 
 		Click("Take fight");
 		Click("m_Button");
-		Assert.Equal(EScreen.FIGHT_TALE_OF_TAPE, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.FIGHT_TALE_OF_TAPE);
 	}
 
 	[Fact]
@@ -111,7 +133,7 @@
 		int ads = UnityAdsWrapper.AdsShown;
 		Click("m_Button");
 		Assert.Equal(ads + 1, UnityAdsWrapper.AdsShown);
-		Assert.Equal(EScreen.END_OF_MONTH, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.END_OF_MONTH);
 		Assert.Equal(1, PlayerPrefs.GetInt("SeenAdsPop", 0));
 
 		// Saved before the ad: a new run starts in the advanced month.
@@ -129,7 +151,7 @@
 		PlayerData.Raw.Month = 3;
 		Refresh();
 		Click("Next month");
-		Assert.Equal(EScreen.MONTH_END_BULLET_POINTS, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.MONTH_END_BULLET_POINTS);
 
 		// December at -100,000: ending the month reaches January's bankruptcy check and stops at
 		// game over.
@@ -137,7 +159,7 @@
 		PlayerData.Raw.BankBalance = -100000;
 		Flow.ShowScreen(EScreen.MAIN);
 		Click("Next month");
-		Assert.Equal(EScreen.GAME_OVER, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.GAME_OVER);
 		Assert.True(PlayerData.GameOver);
 	}
 
@@ -156,7 +178,7 @@
 		Assert.False(IAP.IsProductPurchased(ref IAP.REMOVE_ADS_IAP));
 		Assert.Contains("[sponsor message]", m_Scene.Describe());
 		Click("m_Button");
-		Assert.Equal(EScreen.END_OF_MONTH, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.END_OF_MONTH);
 	}
 
 	[Fact]
@@ -173,7 +195,7 @@
 		// A fight in another league goes through the event poster, plays the fight intro music,
 		// and shows the league's sponsor before the weigh-in.
 		Click("Take fight");
-		Assert.Equal(EScreen.EVENT_POSTER_SCREEN, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.EVENT_POSTER_SCREEN);
 		Assert.Equal(MusicManager.TrackName.FIGHT_INTRO, MusicManager.Instance.CurrentTrack);
 
 		int interstitials = AdMobWrapper.InterstitialsShown;
@@ -181,7 +203,7 @@
 		Assert.Contains("[sponsor message]\n  RFC 1", m_Scene.Describe());
 		Click("m_Button");
 		Assert.Equal(interstitials + 1, AdMobWrapper.InterstitialsShown);
-		Assert.Equal(EScreen.MISSED_WEIGHT_SCREEN, Flow.m_CurrentScreen);
+		AssertScreen(EScreen.MISSED_WEIGHT_SCREEN);
 		Assert.Equal(1, fighter.MissedWeight);
 	}
 
@@ -192,14 +214,10 @@
 		// In 2016 the main screen asks for a rating. Yes opens the store, and the prompt is not
 		// shown again.
 		PlayerData.Raw.Year = 2016;
-		Flow.ShowScreen(EScreen.CREDITS);
-		Flow.ShowScreen(EScreen.MAIN);
-		m_Scene.Settle();
+		Reopen();
 		Click("Yes");
 		Assert.Equal(RatingModal.STORE_URL, Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
-		Flow.ShowScreen(EScreen.CREDITS);
-		Flow.ShowScreen(EScreen.MAIN);
-		m_Scene.Settle();
+		Reopen();
 		Assert.False(ModalWindow.Showing);
 	}
 
@@ -217,16 +235,13 @@
 		{
 			TutorialManager.Advance();
 		}
-		Flow.ShowScreen(EScreen.CREDITS);
-		Flow.ShowScreen(EScreen.MAIN);
-		m_Scene.Settle();
+		Reopen();
 		// At HireCoach_AdvanceMonth, Next month moves the tutorial on to its advancing stage.
 		Click("Next month");
 		Assert.Equal(TutorialStage.HireCoach_AdvancingMonth, TutorialManager.Stage);
 
 		TutorialManager.Advance();
-		Flow.ShowScreen(EScreen.MAIN);
-		m_Scene.Settle();
+		ShowMain();
 		// The update notes are shown over the main screen in place of the ordinary modal. Hiding
 		// them marks them as seen.
 		Assert.True(UpdateNotesModal.Instance.Visible);
